Getting through a large deck in the card browser is slow. However long the player keeps the wheel turning or holds a UI arrow, every step moves the page by exactly one card. Sustained scrolling in one direction should gradually cover more cards per step, without ever skipping cards past the page unseen. It should drop back to one card after a pause, a change of direction or a jump elsewhere. Single arrow presses and clicks on stack cards must still move one card. Designers need to tune the speed-up or turn it off per browser. Page-change listeners will see index jumps larger than one.

The scroll handler looks only at the sign of its delta. A positive value calls PrevItem, a negative one calls NextItem, and each of those asks SetPageStartIndex for the current start minus or plus one. Nothing remembers that a step just happened, so the fortieth step in a row is treated exactly like the first. The cost of crossing a deck is therefore one input per card.

The UI arrows have the same limit. AttachUI assigns the same handler to SelectAction and PressHoldAction on each side, and that handler passes a fixed 1.0 or -1.0 to OnScrolled. Holding is thus only a repeated single press. The two gestures mean different things, though: a press asks for one card, while a hold asks to keep going. Any speed-up has to tell them apart, which the shared handler cannot do.

I want a small notion of a scroll run: a direction, a count of steps taken, and the time of the last one. A step in the same direction within a short gap extends the run, and anything else starts a new one. The step size grows with the count, so a short scroll feels as it does now and only persistence is rewarded.

The obvious alternative is to scale by the magnitude of a_delta, since the handler already receives it. I don't trust that. Wheel deltas differ between devices and platforms, and the arrows always send a magnitude of one, so holding an arrow would gain nothing. Counting steps treats both inputs alike. A fixed larger step is no better, because it would take away the precision that makes single steps useful near the card one is looking for.

The defaults are a gap of 0.3 seconds, four steps per speed, and a ceiling of four cards. All three are serialized beside m_container, because decks and input feel differ between browsers. A ceiling of one restores today's single-card steps, so no separate switch is needed. Existing scenes hold no stored value for the new fields and should pick up these initializers, which means the speed-up is on by default; that is what is wanted.

The ceiling also needs a limit that does not come from the inspector. If a step exceeded Layout.PageSize, some cards would pass from one side to the other without ever being in the page. Taking the smaller of the configured ceiling and the page size means consecutive pages at least touch. Both the ceiling and the steps per speed are also held to at least one, so a zero typed into the inspector can neither freeze scrolling nor divide by zero.

Take a deck whose last valid page start is 55, with a page size of 5 and more cards than PageThreshold, starting at 0. Today the wheel needs 55 steps to reach the end. With the defaults, the first four steps land on 1, 2, 3 and 4, the next four on 6, 8, 10 and 12, and the four after that on 15, 18, 21 and 24. From there each step covers four cards, reaching 52 on the nineteenth step, and the twentieth asks for 56 and is clamped to 55. Twenty steps replace fifty-five.

A short deck shows the other end of the scale. If the last valid start is 5, today's steps give 1, 2, 3, 4, 5. Under the new rule the first four are identical and the fifth asks for 6 and is clamped to 5, so nothing differs. One more step leaves the page where it is, and I end the run there: a step that moves nothing should not count towards speed.

When the card count is at or below PageThreshold, I keep the step at one whatever the run length. There is no long distance to cover in that case, and the clamping for such small decks is a matter I don't want to disturb by feeding it larger requests. It keeps every request there the same as today's.

For time I use Time.realtimeSinceStartup rather than scaled game time. A card browser may well be open while the game is paused or slowed, and with a stopped clock every pause would look like zero seconds, so a run would never expire. The comparison is strictly greater than the gap, so a step exactly at the limit still belongs to the run.

Several paths move the page without being part of a run: PrevItem and NextItem, which serve stack clicks and now arrow presses, GoTo, ResetLayout, and the re-centring on a newly selected card. Each ends the run. Otherwise a wheel step right after the navigation bar calls GoTo could leap several cards from a page the player has only just landed on. The expiry would cover most of these anyway, but only after the gap has passed.

Order matters inside the run step. Setting the page start raises OnChangePageIndex, and a listener could conceivably call GoTo in response. I record the step before moving the page, so that if such a call ends the run, the run stays ended and is not revived by bookkeeping done afterwards. Whether the page moved is then read by comparing the layout's start index before and after, which leaves SetPageStartIndex itself alone.

Callers notice one thing: the index given to OnChangePageIndex can now differ from the previous one by more than one. The navigation bar and the shop both subscribe to it, and since GoTo already produces arbitrary jumps they probably cope. What still has to be checked is how often PressHoldAction repeats. If its interval is longer than 0.3 seconds, a hold would never build speed and the gap would need raising in the inspector; if it fires every frame, the speed-up would be too steep.

Tests should pin down the sequence 1, 2, 3, 4, 6 for five quick steps from 0 in a long deck, and a return to single cards after a pause, a reversal and a GoTo. They should also confirm that quick repeated arrow presses and stack clicks never exceed one card each, that a ceiling above the page size is cut to the page size, and that a ceiling of one gives today's steps. Finally, the approach to the last page should stop on the last valid start and not raise the page-change callback again for further steps.

@@ -2,8 +2,9 @@
  * Scrolls a paged view over the cards of the serialized CardContainer, whose layout must be an
  * AltCardBrowserLayout. AttachEvents, run from Awake, routes the container's select, scroll, hover
  * and selection-change callbacks into this class. Selecting a card inside the page raises
- * OnPageItemSelected, while selecting a card in the left or right stack, scrolling, or pressing
- * the attached UI arrows shifts the page start by one card. Every shift goes through
+ * OnPageItemSelected, while selecting a card in the left or right stack or pressing the attached
+ * UI arrows shifts the page start by one card. Scrolling and holding an arrow also begin at one
+ * card, but cover more cards per step while they go on in one direction. Every shift goes through
  * SetPageStartIndex, which clamps the index, stores it in the layout, repositions the cards and
  * raises OnChangePageIndex. The layout's PageStartIndex is the state that all of these read and
  * write.
@@ -17,6 +18,25 @@
 
     [SerializeField]   private CardContainer m_container = null;
 
+	/// <summary>
+	/// Longest gap in seconds between two steps of the same scroll run.
+	/// </summary>
+	[SerializeField]   private float m_scrollRunGap = 0.3f;
+	/// <summary>
+	/// Steps taken at one speed before the step grows by another card.
+	/// </summary>
+	[SerializeField]   private int m_scrollStepsPerGain = 4;
+	/// <summary>
+	/// Most cards one step may cover. A value of 1 keeps every step at a single card.
+	/// </summary>
+	[SerializeField]   private int m_maxScrollStep = 4;
+
+	// The scroll run in progress: its direction (-1 back, 1 forward, 0 none), the number of steps
+	// taken so far and the time of the last one.
+	private int m_scrollRunDirection = 0;
+	private int m_scrollRunLength = 0;
+	private float m_scrollRunTime = 0.0f;
+
 	public System.Action<UISelectable> OnPageItemSelected;
 	public OnChangePageIndexHandler OnChangePageIndex;
 	public CardContainer.CardHoveredDelegate OnPageCardHovered;
@@ -113,34 +133,99 @@
 		Card card = a_to.GetComponent<Card>();
 		if (card != null)
 		{
+			EndScrollRun();
 			int centreIndex = a_container.Cards.IndexOfRef(card);
 			SetPageStartIndex(centreIndex - Layout.PageCentreOffset);
 		}
 	}
 
 	/// <summary>
-	/// A positive delta (wheel up or the UI left button) steps back one card, and a negative one
-	/// steps forward. Zero does nothing.
+	/// A positive delta (wheel up or the UI left button held down) scrolls back, and a negative one
+	/// scrolls forward. Only the sign counts; the distance comes from the scroll run. Zero does
+	/// nothing.
 	/// </summary>
 	private void OnScrolled(UISelectable a_selectable, float a_delta)
 	{
 		if (a_delta > 0.0f)
 		{
-			PrevItem();
+			ScrollInRun(-1);
 		}
 		else if (a_delta < 0.0f)
 		{
-			NextItem();
-		}
-	}
-
+			ScrollInRun(1);
+		}
+	}
+
+	/// <summary>
+	/// Takes one step of a scroll run. A change of direction or a pause longer than m_scrollRunGap
+	/// starts a new run, and a step that cannot move the page ends the current one.
+	/// </summary>
+	private void ScrollInRun(int a_direction)
+	{
+		// Real time, so that a run also expires while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if (a_direction != m_scrollRunDirection || now - m_scrollRunTime > m_scrollRunGap)
+		{
+			EndScrollRun();
+			m_scrollRunDirection = a_direction;
+		}
+
+		int step = GetScrollStep();
+
+		// Recorded before the page moves, so that a listener of OnChangePageIndex that jumps
+		// elsewhere really ends the run.
+		++m_scrollRunLength;
+		m_scrollRunTime = now;
+
+		int previousIndex = Layout.PageStartIndex;
+		SetPageStartIndex(previousIndex + a_direction * step);
+		if (Layout.PageStartIndex == previousIndex)
+		{
+			EndScrollRun();
+		}
+	}
+
+	/// <summary>
+	/// Number of cards the next step of the run covers. For example, with 4 steps per gain, steps
+	/// 1 to 4 cover one card each and steps 5 to 8 cover two. A step never exceeds the page size,
+	/// so no card is passed over without having been in the page.
+	/// </summary>
+	private int GetScrollStep()
+	{
+		if (Container.Cards.Count <= Layout.PageThreshold)
+		{
+			return 1;
+		}
+
+		int stepsPerGain = Mathf.Max(1, m_scrollStepsPerGain);
+		int maxStep = Mathf.Max(1, Mathf.Min(m_maxScrollStep, Layout.PageSize));
+		return Mathf.Min(1 + m_scrollRunLength / stepsPerGain, maxStep);
+	}
+
+	/// <summary>
+	/// Makes the next scroll step start again at one card.
+	/// </summary>
+	private void EndScrollRun()
+	{
+		m_scrollRunDirection = 0;
+		m_scrollRunLength = 0;
+	}
+
+	/// <summary>
+	/// Steps back exactly one card, outside any scroll run.
+	/// </summary>
 	private void PrevItem()
 	{
+		EndScrollRun();
 		SetPageStartIndex(Layout.PageStartIndex - 1);
 	}
 
+	/// <summary>
+	/// Steps forward exactly one card, outside any scroll run.
+	/// </summary>
 	private void NextItem()
 	{
+		EndScrollRun();
 		SetPageStartIndex(Layout.PageStartIndex + 1);
 	}
 
@@ -151,6 +236,7 @@
 	/// </summary>
 	public void GoTo(int a_pageStartIndex)
 	{
+		EndScrollRun();
 		SetPageStartIndex(a_pageStartIndex);
 
 		int cardIndex = Mathf.Min(a_pageStartIndex + Layout.PageCentreOffset, Container.Cards.Count - 1);
@@ -192,6 +278,7 @@
 	/// </summary>
 	public void ResetLayout()
 	{
+		EndScrollRun();
 		Layout.PageStartIndex = 0;
 		Layout.CardCount = 0;
 	}
@@ -218,25 +305,35 @@
 	}
 
 	/// <summary>
-	/// Gives the UI this browser, then wires both press and press-and-hold on its Left and Right
-	/// buttons to the same one-card scroll as the wheel.
+	/// Gives the UI this browser, then wires its Left and Right buttons. A press steps exactly one
+	/// card, while press-and-hold scrolls like the wheel and speeds up in the same way.
 	/// </summary>
 	public void AttachUI(UIAltCardBrowser a_ui)
 	{
 		a_ui.Set(this);
 		a_ui.Left.SelectAction = OnUILeft;
-		a_ui.Left.PressHoldAction = OnUILeft;
+		a_ui.Left.PressHoldAction = OnUILeftHeld;
 		a_ui.Right.SelectAction = OnUIRight;
-		a_ui.Right.PressHoldAction = OnUIRight;
+		a_ui.Right.PressHoldAction = OnUIRightHeld;
 	}
 
 	private void OnUILeft(UISelectable a_selectable)
 	{
+		PrevItem();
+	}
+
+	private void OnUILeftHeld(UISelectable a_selectable)
+	{
 		OnScrolled(null, 1.0f);
 	}
 
 	private void OnUIRight(UISelectable a_selectable)
 	{
+		NextItem();
+	}
+
+	private void OnUIRightHeld(UISelectable a_selectable)
+	{
 		OnScrolled(null, -1.0f);
 	}
 }
